A checklist line knows whether it is mandatory and whether its photo is mandatory, but it cannot say whether those requirements are met. After a value is typed, only the edited property is announced, so labels bound to the display value or the answered state keep showing the old text. Adding a document also does not tell anyone that a required photo is now present.

Each line should expose what it still lacks (a value, a photo, or nothing) and keep bound views current. It should signal when its completion state flips, so pages can show progress without re-reading every line.

Today the view model has `MandatoryText` and `PhotoMandatoryText`, which only render a star from `Entity.Mandatory` and `Entity.PhotoMandatory`. It has `IsAnswered`, which is `!Value.IsNullOrEmpty()`, and `IsDocumentsVisible`, which is `DocumentViewModels?.Count > 0`. The pieces needed to judge whether a line is done are all here, but nothing combines them. Every page that wants to know whether a mandatory line is still open would have to redo the same rule.

The second weakness is notification. Each typed setter (`TextValue`, `NumericValue`, `DateValue`, `DateTimeValue`, `OptionValueCode`) writes the entity, saves, and raises only its own property name. `Value`, `DisplayValue` and `IsAnswered` are computed from the entity, and `SelectedOptionValue` is computed from `OptionValueCode`. None of them gets a change notification. Take a mandatory integer line with no number. Its `DisplayValue` is "..." and `IsAnswered` is false. When the user enters "12", `Entity.NumericValue` becomes 12 and `NumericValue` is raised. A label bound to `DisplayValue` keeps showing "..." and anything bound to `IsAnswered` stays false until the binding is rebuilt. A requirement indicator built on top of these would be just as stale, so the notification gap and the requirement feature have to be fixed together.

I want three read-only answers on the line: whether the value is missing, whether the photo is missing, and a combined flags value that a view can switch on. `IsComplete` is the convenience form. A nested `[Flags]` enum keeps the combined value self-contained. Callers can test for `Value`, `Photo` or both without a second pair of booleans, and nothing outside this class has to define it.

The value rule is `IsLine && Entity.Mandatory && !IsAnswered`. I reuse `IsAnswered` deliberately, so the requirement matches exactly what the line already shows as answered. An option code with no matching description counts as unanswered, because `Value` is null in that case. A date set to 1900-01-01 or earlier counts as unanswered too, because the date setters store it as null. The `IsLine` check is there because non-line entries are probably headings that carry no answer, and flagging them as missing would be wrong.

The photo rule is `IsLine && Entity.PhotoMandatory && !IsDocumentsVisible`. `IsDocumentsVisible` already reflects the document list the line shows, and that list is the first group of the ribbon. Using it keeps "photo present" consistent with what the user sees on the card. There is one catch. A lightweight instance never creates the ribbon, and its `DocumentViewModels` stays null, so this rule would always report a missing photo for it. I don't want a lightweight line to claim something it never checked. So I keep the `lightweight` flag in a field and let such an instance never report a missing photo. The constructor comment about lightweight instances has to say this too, otherwise it describes less than the class does.

For change signalling I considered capturing the completion state at the top of each setter and comparing afterwards. That breaks on the document path. The ribbon's first group is most likely the same `ObservableCollection` instance before and after a document is added, and it is already filled when `DocumentAdded` fires. So a "before" snapshot taken inside the handler would already include the new document. Instead I keep the last reported state in a nullable field. A full instance gets its baseline at the end of the constructor, after `initDocumentViewModels()`. Whenever something that affects completion changes, the helper re-evaluates the state, stores it, and raises `CompletionChanged` only if a baseline existed and differs. A lightweight instance has no baseline after construction. Each setter therefore records one just before it mutates the entity, if none is known yet, and the first real change can still be compared.

Taking the baseline in the constructor evaluates `IsComplete`, which reads `Value` on a mandatory line. For option lines that resolves `ChecklistOptionValues`, the lazy lookup for the line's option set, which is then kept. A full instance is probably displayed right away, and the detail card reads `ChecklistOptionValues` anyway, so this moves a query earlier rather than adding one. For lightweight instances the lookup happens only when a setter actually runs.

The setters each get two touches. They record the baseline right after their field-type and equality guards. In `NumericValue` that happens after the field-type guard, before the parse. They call a shared helper after their existing `RaisePropertyChanged`. The helper raises `Value`, `DisplayValue` and `IsAnswered`, and `SelectedOptionValue` for option lines, then hands over to the completion helper. That helper raises `IsValueMissing`, `IsPhotoMissing`, `MissingRequirements` and `IsComplete`, then fires the event if the state flipped.

The existing guard rules stay as they are. `TextValue` still saves without touching dependency conditions. `NumericValue` still raises nothing unless `changed` is true, and the helper sits inside that branch. The order in the date and option setters stays: save, update conditions, update visibilities, raise the edited property. Raising the extra names comes after all of that, so listeners that re-read the line see the saved entity and the refreshed dependencies.

Raising `SelectedOptionValue` from the option setter is safe with a two-way picker. If the picker writes the same item back, `SelectedOptionValue` forwards to `OptionValueCode`, the equality guard returns, and nothing is saved twice.

On the document side, the first `DocumentAdded` handler now calls a small method. It refreshes the list as before and then runs the completion helper. The public `DocumentAdded` is still raised by the second handler, after the first, so the documented order still holds. Listeners of `DocumentAdded` now also see the updated completion state, and `CompletionChanged`, if it fires, comes just before `DocumentAdded`. I update the ordering comment to say so.

Two examples. A mandatory integer line that is not photo-mandatory starts at `MissingRequirements` = Value and `IsComplete` false. Entering "12" gives `DisplayValue` "12", `IsAnswered` true, `MissingRequirements` None and `IsComplete` true, with exactly one `CompletionChanged`. Entering "12" again parses to the same number, `changed` stays false, and nothing is raised. A line with a value, `PhotoMandatory` set and no documents starts at `MissingRequirements` = Photo. When the ribbon adds a photo and the first group has a document, the state becomes None and `CompletionChanged` fires once. Clearing the number with whitespace on the first line flips it back to Value and fires again.

Tests should pin down a few things. `PropertyChanged` for `DisplayValue` and `IsAnswered` follows each typed setter. `CompletionChanged` fires only on a flip, never on a change that keeps the state. A non-line entry never reports a missing value or photo, even when mandatory. A lightweight instance reports a missing value but never a missing photo. A date at 1900-01-01 on a mandatory date line leaves the value missing. Existing callers keep compiling unchanged: the detail card setting `OptionValueCode`, the view factory binding `TextValue`, `NumericValue` and `MinimumDate`, and the dialog record taking the view model. Their behaviour only gains extra notifications.

@@ -53,6 +53,13 @@
         private string _noOfIssues;
         private bool _isIssuesAvailable;
         private Guid? _projectId;
+        private readonly bool _lightweight;
+        /// <summary>
+        /// Completion state last reported through CompletionChanged, or null while no state is
+        /// known yet. Kept as a field because the document list may already hold a new document
+        /// when DocumentAdded fires, so a snapshot taken there would be too late.
+        /// </summary>
+        private bool? _knownIsComplete;
 
         public ChecklistCopyLineViewModel(ChecklistCopyLine entity, IViewModelEssentials viewModelEssentials,
                                           INavigationService navigationService,
@@ -76,10 +83,12 @@
             _checklistDependencyMgt = checklistDependencyMgt;
             _localize = localize;
             _projectId = projectId;
+            _lightweight = lightweight;
 
             // A lightweight instance sets only the fields above. Its commands, last comment, issue
             // count, documents ribbon and document list stay null, so code using them must not
-            // receive a lightweight instance.
+            // receive a lightweight instance. Because it never loads documents, it never reports a
+            // missing photo, and it learns its completion state only when a value setter runs.
             if (lightweight)
             {
                 return;
@@ -107,16 +116,37 @@
                 documentsRibbonViewModelFactory.GetDocumentsRibbonViewModel(NavigationService, _projectId,
                     Entity.SystemId, isEditable);
 
-            // Handlers run in the order they were added. DocumentViewModels is refreshed first and
-            // then DocumentAdded is raised, so listeners already see the new list.
-            _documentsRibbonViewModel.DocumentAdded += (s, e) => { initDocumentViewModels(); };
+            // Handlers run in the order they were added. DocumentViewModels and the completion
+            // state are refreshed first and then DocumentAdded is raised, so listeners already see
+            // the new list and the new completion state.
+            _documentsRibbonViewModel.DocumentAdded += (s, e) => { onDocumentAdded(); };
             _documentsRibbonViewModel.DocumentAdded += (s, e) => { DocumentAdded?.Invoke(s, e); };
 
             _documentsRibbonViewModel.OnPageAppearing(); // Workaround, otherwise CanTakePhoto/CanAttachFile wont be updated because it is initialized with a stream.
             initDocumentViewModels();
+
+            // Baseline for CompletionChanged, taken once the documents are known.
+            _knownIsComplete = IsComplete;
         }
 
         public event EventHandler DocumentAdded;
+
+        /// <summary>
+        /// Raised when IsComplete flips, after a value change or after a document is added. A
+        /// change that keeps the line complete, or keeps it incomplete, raises nothing.
+        /// </summary>
+        public event EventHandler CompletionChanged;
+
+        /// <summary>
+        /// Requirements of a line that are not met yet.
+        /// </summary>
+        [Flags]
+        public enum MissingRequirement
+        {
+            None = 0,
+            Value = 1,
+            Photo = 2
+        }
 
         public DelegateCommand NavigateToDocumentsCommand { get; }
         public DelegateCommand NavigateToCommentsCommand { get; }
@@ -193,9 +223,11 @@
                     return;
                 }
 
+                captureCompletion();
                 Entity.Value = value;
                 saveChanges();
                 RaisePropertyChanged(nameof(TextValue));
+                raiseValueDependentProperties();
             }
         }
 
@@ -209,6 +241,7 @@
                     return;
                 }
 
+                captureCompletion();
                 var changed = false;
 
                 // Blank or whitespace input clears the number. Input that does not parse with
@@ -235,6 +268,7 @@
                     _checklistDependencyMgt.UpdateMeetsDependencyConditions(Entity);
                     _checklistDependencyMgt.UpdateVisibilities(true);
                     RaisePropertyChanged(nameof(NumericValue));
+                    raiseValueDependentProperties();
                 }
             }
         }
@@ -251,11 +285,13 @@
 
                 // Because the comparison is strict, 1900-01-01 itself is stored as null, and so is
                 // null input.
+                captureCompletion();
                 Entity.DateValue = value > MinimumDate ? value : null;
                 saveChanges();
                 _checklistDependencyMgt.UpdateMeetsDependencyConditions(Entity);
                 _checklistDependencyMgt.UpdateVisibilities(true);
                 RaisePropertyChanged(nameof(DateValue));
+                raiseValueDependentProperties();
             }
         }
 
@@ -271,11 +307,13 @@
 
                 // Because the comparison is strict, 1900-01-01 itself is stored as null, and so is
                 // null input.
+                captureCompletion();
                 Entity.DateTimeValue = value > MinimumDate ? value : null;
                 saveChanges();
                 _checklistDependencyMgt.UpdateMeetsDependencyConditions(Entity);
                 _checklistDependencyMgt.UpdateVisibilities(true);
                 RaisePropertyChanged(nameof(DateTimeValue));
+                raiseValueDependentProperties();
             }
         }
 
@@ -289,11 +327,13 @@
                     return;
                 }
 
+                captureCompletion();
                 Entity.OptionValueCode = value;
                 saveChanges();
                 _checklistDependencyMgt.UpdateMeetsDependencyConditions(Entity);
                 _checklistDependencyMgt.UpdateVisibilities(true);
                 RaisePropertyChanged(nameof(OptionValueCode));
+                raiseValueDependentProperties();
             }
         }
 
@@ -351,6 +391,24 @@
         public bool IsLastCommentVisible => !string.IsNullOrEmpty(LastComment);
 
         public bool IsIssuesVisible => !string.IsNullOrEmpty(NoOfIssues) && IsIssuesAvailable;
+
+        /// <summary>
+        /// True for a mandatory line that is not answered, with the same rule as IsAnswered.
+        /// Entries that are not lines never miss a value.
+        /// </summary>
+        public bool IsValueMissing => IsLine && Entity.Mandatory && !IsAnswered;
+
+        /// <summary>
+        /// True for a photo-mandatory line that shows no document. Entries that are not lines and
+        /// lightweight instances, which load no documents, never miss a photo.
+        /// </summary>
+        public bool IsPhotoMissing => IsLine && Entity.PhotoMandatory && !_lightweight && !IsDocumentsVisible;
+
+        public MissingRequirement MissingRequirements =>
+            (IsValueMissing ? MissingRequirement.Value : MissingRequirement.None) |
+            (IsPhotoMissing ? MissingRequirement.Photo : MissingRequirement.None);
+
+        public bool IsComplete => MissingRequirements == MissingRequirement.None;
 
         protected override Task NavigateToDetails()
         {
@@ -476,6 +534,60 @@
             }
 
             DocumentViewModels = documentViewModel;
+        }
+
+        private void onDocumentAdded()
+        {
+            initDocumentViewModels();
+            raiseCompletionProperties();
+        }
+
+        /// <summary>
+        /// Records the completion state before a value changes, if none is known yet. Only a
+        /// lightweight instance has no state at this point.
+        /// </summary>
+        private void captureCompletion()
+        {
+            if (!_knownIsComplete.HasValue)
+            {
+                _knownIsComplete = IsComplete;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the entity's value after a typed setter changed it,
+        /// then the completion properties.
+        /// </summary>
+        private void raiseValueDependentProperties()
+        {
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(DisplayValue));
+            RaisePropertyChanged(nameof(IsAnswered));
+            if (Entity.FieldType == ChecklistFieldType.Option)
+            {
+                RaisePropertyChanged(nameof(SelectedOptionValue));
+            }
+
+            raiseCompletionProperties();
+        }
+
+        /// <summary>
+        /// Raises the completion properties and, when IsComplete differs from the last known
+        /// state, CompletionChanged.
+        /// </summary>
+        private void raiseCompletionProperties()
+        {
+            RaisePropertyChanged(nameof(IsValueMissing));
+            RaisePropertyChanged(nameof(IsPhotoMissing));
+            RaisePropertyChanged(nameof(MissingRequirements));
+            RaisePropertyChanged(nameof(IsComplete));
+
+            var wasComplete = _knownIsComplete;
+            _knownIsComplete = IsComplete;
+            if (wasComplete.HasValue && wasComplete != _knownIsComplete)
+            {
+                CompletionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void updateLastComment()
